Route handlers only ever receive their URL captures as strings. A handler registered for a pattern such as `^/items/(\d+)$` cannot declare its parameter as `int`, `Guid` or an enum. If it does, every request to it ends in a 500 page, because the capture is handed over as text. Every handler has to parse its own captures by hand, and each does it slightly differently.

The router should convert each capture to the type the handler's parameter declares. A capture that cannot be converted should give the client a 400 Bad Request rather than a server error. String parameters must keep working exactly as they do now.

Today `ProcessRequest` fills the argument array in two stages. Slot 0 optionally gets the request, a `JObject` or the query parameters. Then every regex group from 1 upward is copied in with `reMatch.Groups[i].ToString()`, shifted by one slot when there is a first parameter. The comment in the loop says it plainly: captures are always passed as strings, and an optional group that did not match gives an empty string. Nothing looks at the handler's declared parameter types before `MethodToInvoke.Invoke` runs.

When a handler declares a non-string parameter, the reflection call itself rejects the argument. That failure comes from argument checking, not from inside the handler, so it is not a `TargetInvocationException`. It skips the unwrapping branch and lands in the general `catch (Exception e)`. That branch builds the "HTTP Error 500" HTML page. So a typed handler does not fail at registration. It fails on every single request, and the client is told the server broke, which is misleading.

I want the conversion to live in the router, next to where the captures are read. `MethodToInvoke` is invoked with the `MethodBase.Invoke` overload that takes flags, binder, arguments and culture. Its `GetParameters()` therefore gives me the `ParameterInfo` for each slot, and I fetch that array once per request, just before the loop.

One alternative the code suggests is to convert with `Convert.ChangeType`. It cannot produce a `Guid`, an enum or a `Nullable<T>`, and those are exactly the types route segments tend to carry. `TypeDescriptor.GetConverter` with `ConvertFromInvariantString` handles all of these. It also parses numbers with the invariant culture, so a capture never depends on the server's locale. This needs `System.ComponentModel`, which is in the standard library and needs one new using.

Another alternative is to validate parameter types during `RegisterHandler` and refuse typed handlers. That would only turn the 500 into a silent entry in `InvalidHandlers`, and would still leave handler authors parsing by hand. Whether `RESTHandlerCollection` already checks parameter types at registration still has to be checked. If it does, that check will need relaxing before typed handlers can register.

The conversion sits in a private static helper that returns a bool and hands out the converted value. It keeps the capture unchanged in several cases:
- when there is no `ParameterInfo` for the slot;
- when the parameter type can hold a string (`string` or `object`);
- when the type's converter cannot convert from string at all.

The last case matters: such a type is a handler design problem, not a client error. Leaving the string in place means the request still ends in the same 500 as today, instead of my blaming the client. Only a converter that exists but throws on the given text makes the helper report failure.

On failure, the loop logs the capture, the parameter name and the method name. It then returns `SetXmlErrorResponse(HttpStatusCode.BadRequest)`. That is the same status-only shape the 404/405 path already uses, and it returns from inside the try, so the `finally` still logs the response.

An empty capture needs its own rule, because optional groups produce one. For a string parameter it stays "", exactly as now. For a typed parameter, parsing "" would throw and turn a legitimately absent segment into a 400. So an empty capture becomes the parameter's declared default if it has one (checked through `ParameterAttributes.HasDefault`). Failing that, it becomes null for reference and nullable types, and `Activator.CreateInstance` of the type for plain value types.

Take the pattern `^/items/(\d+)$` with a handler `Get(int id)` and no first parameter. For `/items/42`, today `prms[0]` is "42", `Invoke` rejects it, and the response is 500 with the HTML error page. With the new lines, `prms[0]` is the integer 42 and the handler runs normally. Now take the pattern `^/items/([^/]+)$` with the same handler and the URL `/items/abc`. Today that is also a 500. With the new lines, `Int32Converter` throws, the helper reports failure, and the client gets a 400 with no body. A handler `Get(string id)` given `/items/abc` receives "abc" both before and after.

Tests should pin down several cases:
- a string handler receives captures unchanged, including "" for an unmatched optional group;
- an `int` handler receives 42 for "42";
- a `Guid` handler and an enum handler receive parsed values;
- a `Nullable<int>` handler receives null for an empty capture, and an `int` handler with a default of 7 receives 7;
- a non-numeric capture for an `int` parameter yields exactly 400 with an empty body;
- a handler with a first parameter still gets its captures shifted one slot, with conversion using the shifted parameter.

Two comments need mending: the loop comment claiming captures are always strings, and the class header describing how arguments are built.

@@ -1,7 +1,9 @@
 /*
  * Routes each HTTP request the consumer receives to a registered handler method. It builds the
- * method's arguments from the request and the URL regex groups, invokes it by reflection, and
- * turns its return value or exception into one HttpResponse. Working handlers sit in Handlers;
+ * method's arguments from the request and the URL regex groups, converting each group to the
+ * type of the parameter it fills (a capture that cannot be converted gives 400 Bad Request),
+ * invokes it by reflection, and turns its return value or exception into one HttpResponse.
+ * Working handlers sit in Handlers;
  * handlers whose own registration fails are moved to InvalidHandlers. The constructor claims the
  * consumer's single callback, so a consumer feeds only one router.
  */
@@ -13,6 +15,7 @@
 
 namespace SyveTix.REST
 {
+	using System.ComponentModel;
 	using System.Net;
 	using System.Text.RegularExpressions;
 	using System.Xml;
@@ -174,6 +177,9 @@
 						break;
 				}
 
+				// Each capture is converted to the type of the parameter it fills.
+				var methodParameters = resttMethod.MethodToInvoke.GetParameters();
+
 				// start at group 1
 				// because the first group is the ENTIRE MATCH - not just the group regex in the match
 				for (int i = 1; i < reMatch.Groups.Count; i++)
@@ -181,9 +187,21 @@
 					// For example, group 1 goes to slot 1 after a first parameter, or to slot 0
 					// without one.
 					var paramIndex = resttMethod.HasFirstParameter ? i : i - 1;
-					// Captures are always passed as strings, and an optional group that did not
-					// match gives an empty string.
-					prms[paramIndex] = reMatch.Groups[i].ToString();
+					// String and object parameters get the capture as it stands, and an optional
+					// group that did not match gives an empty string. Typed parameters get the
+					// converted value; a capture that does not parse answers 400 Bad Request.
+					var capture = reMatch.Groups[i].ToString();
+					var parameterInfo = paramIndex < methodParameters.Length ? methodParameters[paramIndex] : null;
+
+					object converted;
+					if (!TryConvertCapture(parameterInfo, capture, out converted))
+					{
+						Debout.Write(LogSeverityLevel.Error, "Cannot convert '{0}' for parameter {1} of method {2}", capture, parameterInfo.Name, resttMethod.MethodToInvoke.Name);
+						response = SetXmlErrorResponse(HttpStatusCode.BadRequest);
+						return response;
+					}
+
+					prms[paramIndex] = converted;
 				}
 
 				Debout.WriteCustom("AtgRestRouter", "Preparing to Invoke");
@@ -323,5 +341,46 @@
 			// For code 500, this yields the title "Error 500" and the heading "HTTP Error 500".
 			return @"<html><head><title>Error " + errorCode + @"</title></head><body><h1>HTTP Error " + errorCode + "</h1></body></html>";
 		}
+
+		private static bool TryConvertCapture(ParameterInfo parameter, string capture, out object value)
+		{
+			value = capture;
+
+			// Without parameter information, or for a string or object parameter, the capture
+			// is passed unchanged.
+			if (parameter == null || parameter.ParameterType.IsAssignableFrom(typeof(string)))
+				return true;
+
+			var type = parameter.ParameterType;
+
+			// An optional group that did not match gives an empty capture: use the parameter's
+			// declared default, null for reference and nullable types, or the type's default.
+			if (capture.Length == 0)
+			{
+				if ((parameter.Attributes & ParameterAttributes.HasDefault) != 0)
+					value = parameter.DefaultValue;
+				else if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+					value = Activator.CreateInstance(type);
+				else
+					value = null;
+				return true;
+			}
+
+			// A type with no string conversion keeps the raw capture, so the invoke fails as before.
+			var converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+				return true;
+
+			try
+			{
+				value = converter.ConvertFromInvariantString(capture);
+				return true;
+			}
+			catch (Exception)
+			{
+				value = null;
+				return false;
+			}
+		}
 	}
 }
